The start-up and session-ending code in the application class repeats itself. Every host page attribute is fetched with the same hand-written script call. The date, date/time and time format lists are each decoded and split with their own copy of the same expression. The session-close parameter string is built in two places. The mouse-entry and focus handlers are two identical copies of the session-invalidated redirect. That redirect also repeats the exit sequence in LogOff. I want each of these written once, so future fixes land everywhere. Behaviour, script calls and navigation targets must stay exactly as they are.

The application start handler reads seven values from the host page. Each one is an identical cast of HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {...}) to String, and only the attribute name differs. Four of those values are the format separator and the three format lists, and each of them is also wrapped in HttpUtility.HtmlDecode. The three lists then repeat the same pattern: the decoded text becomes the tip, and the list is the text split on the separator with empty entries removed. The only differences are the attribute constant and which FormatErrorChecker properties receive the results. That is a lot of line noise for a simple idea, and a change to how formats are split would have to be made three times.

The second cluster is session handling. rootGridMouseEnter and rootGridGotFocus have identical bodies. When the task exists and its SessionId is -1, both set ShouldConfirmExit to false, show the wait window with StringRes.VerificationAborted, and navigate to the get-task page built by GetPageUrl. LogOff ends with the same three steps, except that it navigates to the login page under GetServerUrl. Finally, the string "id=" plus the session id is written out once in applicationStarted and once in applicationExiting.

I want small private helpers that name these ideas. readHostAttribute wraps the gsGetAttribute call. readDecodedHostAttribute adds the HTML decoding. splitFormats does the separator split with RemoveEmptyEntries. getCloseSessionUrlParams builds the "id=" string. abandonSession takes a target URL and performs the turn-off-confirmation, wait-window, navigate sequence. redirectIfSessionInvalidated holds the shared check of both grid handlers. The handlers then collapse to a single call each, and LogOff calls abandonSession with the login URL.

I also considered a single helper that reads, decodes and splits a format list in one go and hands back both the tip and the list through an out parameter. That would force the caller to assign the tip after the list has been computed, or to juggle a temporary. It also hides the fact that the tip is simply the decoded text. Keeping decode and split as two helpers preserves the exact assignment order of today: Tip is set before List for every pair. FormatErrorChecker lives elsewhere, and its setters could depend on that order, so I leave it alone. I also avoid trying to set the two properties through one generic routine, since properties cannot be passed by reference.

Evaluation order matters here because these are calls into the browser. The language attribute is read first and the cultures are set from it. Then come the token and the database guid, then the separator, then the date/time, date and time lists, in that sequence. The helpers are called in that same sequence, so the host page sees the same calls in the same order.

Null handling stays as it is. If the page returns null for a format list, the present code passes it to HtmlDecode and then calls Split on the result. splitFormats calls Split on whatever it receives in the same way, so any failure there looks the same as before. I do not add guards.

For the session helpers, the one subtle point is where the target URI is built. Today the URI is constructed inside Navigate, after ShowWaitWindow. In the new shape abandonSession still does new Uri(targetUrl) inside the call to Navigate, after the wait window is shown. The URL string itself is computed by the caller before the call. GetPageUrl and GetServerUrl only read the host source and the token, and they do not depend on ShouldConfirmExit or on the wait window. So nothing observable moves except the point at which the URL string is computed.

The comment in LogOff explains that turning off exit confirmation keeps OnBeforeUnload from raising a leave-page prompt. That still holds, but the statement that does the work now lives in abandonSession. I keep a short pointer in LogOff and move the fuller explanation onto the helper. The doc comment on rootGridGotFocus says "Same check as rootGridMouseEnter". That was accurate before but becomes meaningless once both delegate, so I rewrite the handler comments to say that either event triggers the shared redirect.

For the close-session parameters, applicationStarted writes "id=" + CurrentTask.TaskInformation.SessionId with a lowercase string declaration, and applicationExiting writes the same thing with String. Both read the task through CurrentTask, so getCloseSessionUrlParams can do the same. In applicationExiting it is only reached after the null check on CurrentTask. In applicationStarted it is reached after the task has been constructed. The value passed into the script template and into InvokeSelf is unchanged.

Two examples. Suppose the separator attribute decodes to "|" and the date list attribute is "dd.MM.yyyy|yyyy-MM-dd". Today DateFormatTip becomes "dd.MM.yyyy|yyyy-MM-dd" and DateFormatList becomes the two entries "dd.MM.yyyy" and "yyyy-MM-dd". With the helpers, readDecodedHostAttribute returns the same decoded text and splitFormats returns the same two entries, so both properties get identical values. Now suppose the session id has been set to -1 by OnBeforeUnload and the mouse enters the root grid. Today the handler disables exit confirmation, shows the aborted prompt and navigates to GetPageUrl of the get-task page, with the hash parameter when a token is present. After the change redirectIfSessionInvalidated sees the same -1 and calls abandonSession with that same URL, which performs the same three steps. With a session id of, say, 42, neither version does anything.

None of the public or scriptable members change. LogOff, OnBeforeUnload, GetUserInactivityPeriod, GetPageUrl, GetServerUrl and the static accessors keep their names and signatures. Other parts of the program call GetPageUrl, GetServerUrl, ShowWaitWindow and HideWaitWindow directly, and a test looks up the instance by ScriptableObjectName. All of these keep working. The new helpers are private, and the attribute and format helpers are static because they touch no instance state.

A test worth having checks that the host attribute values still reach FormatErrorChecker unchanged. A stubbed gsGetAttribute returning an HTML-encoded separator and lists containing empty segments should produce tips equal to the decoded text and lists without empty entries. A second test should set SessionId to -1, raise focus or mouse entry, and expect ShouldConfirmExit to be false and navigation to target the get-task URL. It should also show that LogOff still ends on the login page with confirmation turned off.

@@ -65,11 +65,9 @@
 			} catch( Exception ) {
 			}
 
-			// Turning off exit confirmation makes OnBeforeUnload return an empty string, so the
-			// navigation below does not raise a leave-page prompt.
-			_currentTask.ShouldConfirmExit = false;
-			ShowWaitWindow(StringRes.VerificationAborted);
-			HtmlPage.Window.Navigate(new Uri(GetServerUrl() + "Login.aspx"));
+			// abandonSession turns off exit confirmation, so leaving for the login page does not
+			// raise a leave-page prompt.
+			abandonSession(GetServerUrl() + "Login.aspx");
 		}
 
 		[ScriptableMember]
@@ -275,33 +273,62 @@
 		private Exception _invalidXmlError;
 		private String _databaseGuid;
 
+		/// <summary>
+		/// Reads an attribute of the host page through its script function gsGetAttribute.
+		/// </summary>
+		private static String readHostAttribute(String attributeName) {
+			return (String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {attributeName});
+		}
+
+		/// <summary>
+		/// Reads a host page attribute and HTML-decodes it, as done for the date and time format
+		/// separator and lists.
+		/// </summary>
+		private static String readDecodedHostAttribute(String attributeName) {
+			return HttpUtility.HtmlDecode(readHostAttribute(attributeName));
+		}
+
+		/// <summary>
+		/// Splits a decoded format list on the separator, dropping empty entries.
+		/// </summary>
+		private static String[] splitFormats(String formats, String separator) {
+			return formats.Split(new String[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Query string that identifies the current session to CloseSessionHandler.ashx.
+		/// </summary>
+		private static String getCloseSessionUrlParams() {
+			return "id=" + CurrentTask.TaskInformation.SessionId;
+		}
+
 		// Registers page activity and loads user settings from IsoStore
 		private void applicationStarted(Object sender, StartupEventArgs e) {
 			// The host page must define gsGetAttribute; the language attribute sets both the UI
 			// culture and the formatting culture.
-			String attrLanguage = (String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.LanguageAttribute});
+			String attrLanguage = readHostAttribute(Constants.LanguageAttribute);
 
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(attrLanguage);
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(attrLanguage);
 
-			_userToken = (String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {"token"});
-			_databaseGuid = (String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.DatabaseGuidAttribute});
+			_userToken = readHostAttribute("token");
+			_databaseGuid = readHostAttribute(Constants.DatabaseGuidAttribute);
 
 			// The separator and format lists are HTML-decoded; each raw list becomes the tip text
 			// and is split into formats with empty entries dropped, so separator "|" and
 			// "dd.MM.yyyy|yyyy-MM-dd" give two formats.
-			String dateTimeFormatsSeparator = HttpUtility.HtmlDecode((String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.DateTimeFormatsSeparatorAttribute}));
-			String dtFormats = HttpUtility.HtmlDecode((String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.DateTimeFormatsAttribute}));
+			String dateTimeFormatsSeparator = readDecodedHostAttribute(Constants.DateTimeFormatsSeparatorAttribute);
+			String dtFormats = readDecodedHostAttribute(Constants.DateTimeFormatsAttribute);
 			FormatErrorChecker.DateTimeFormatTip = dtFormats;
-			FormatErrorChecker.DateTimeFormatList = dtFormats.Split(new String[] {dateTimeFormatsSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			FormatErrorChecker.DateTimeFormatList = splitFormats(dtFormats, dateTimeFormatsSeparator);
 			
-			String dateFormats = HttpUtility.HtmlDecode((String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.DateFormatsAttribute}));
+			String dateFormats = readDecodedHostAttribute(Constants.DateFormatsAttribute);
 			FormatErrorChecker.DateFormatTip = dateFormats;
-			FormatErrorChecker.DateFormatList = dateFormats.Split(new String[] {dateTimeFormatsSeparator}, StringSplitOptions.RemoveEmptyEntries);
-
-			String timeFormats = HttpUtility.HtmlDecode((String) HtmlPage.Window.Invoke("gsGetAttribute", new Object[] {Constants.TimeFormatsAttribute}));
+			FormatErrorChecker.DateFormatList = splitFormats(dateFormats, dateTimeFormatsSeparator);
+
+			String timeFormats = readDecodedHostAttribute(Constants.TimeFormatsAttribute);
 			FormatErrorChecker.TimeFormatTip = timeFormats;
-			FormatErrorChecker.TimeFormatList = timeFormats.Split(new String[] {dateTimeFormatsSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			FormatErrorChecker.TimeFormatList = splitFormats(timeFormats, dateTimeFormatsSeparator);
 			
 			// Without a token it goes to the login page before any UI or task exists, so
 			// CurrentTask stays null and applicationExiting returns early.
@@ -343,7 +370,7 @@
 			// Any exception in this block, from script evaluation or from LoadXml, switches the
 			// application to the InvalidXml stage.
 			try {
-				string closeSessionUrlParams = "id=" + CurrentTask.TaskInformation.SessionId;
+				string closeSessionUrlParams = getCloseSessionUrlParams();
 				// Defines a script function that sends a synchronous GET to
 				// CloseSessionHandler.ashx, in the same directory as the page, with the session
 				// id; applicationExiting calls it.
@@ -474,7 +501,7 @@
 			if(CurrentTask == null || !CurrentTask.ShouldConfirmExit)
 				return;
 
-			String closeSessionUrlParams = "id=" + CurrentTask.TaskInformation.SessionId;
+			String closeSessionUrlParams = getCloseSessionUrlParams();
 			// The property is absent, and the call skipped, when startup failed before the
 			// function was defined.
 			var closeSessionHandler = (ScriptObject) HtmlPage.Window.GetProperty("closeWelleLiaSession");
@@ -556,26 +583,37 @@
 		private Grid _rootGrid;
 
 		/// <summary>
-		/// After OnBeforeUnload has set the session id to -1, the next mouse entry turns off exit
-		/// confirmation and sends the user to the get-task page with the hash parameter.
+		/// Mouse entry on the root grid checks for a session invalidated by OnBeforeUnload.
 		/// </summary>
 		private void rootGridMouseEnter(object sender, MouseEventArgs e) {
-			if (_currentTask != null && _currentTask.TaskInformation.SessionId == -1) {
-				_currentTask.ShouldConfirmExit = false;
-				ShowWaitWindow(StringRes.VerificationAborted);
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.GetTaskPage)));
-			}
-		}
-
-		/// <summary>
-		/// Same check as rootGridMouseEnter, triggered when focus returns to the grid.
+			redirectIfSessionInvalidated();
+		}
+
+		/// <summary>
+		/// Focus returning to the root grid checks for a session invalidated by OnBeforeUnload.
 		/// </summary>
 		private void rootGridGotFocus(object sender, RoutedEventArgs e) {
-			if (_currentTask != null && _currentTask.TaskInformation.SessionId == -1) {
-				_currentTask.ShouldConfirmExit = false;
-				ShowWaitWindow(StringRes.VerificationAborted);
-				HtmlPage.Window.Navigate(new Uri(GetPageUrl(NonLocalizedStrings.GetTaskPage)));
-			}
+			redirectIfSessionInvalidated();
+		}
+
+		/// <summary>
+		/// After OnBeforeUnload has set the session id to -1, sends the user to the get-task page
+		/// with the hash parameter.
+		/// </summary>
+		private void redirectIfSessionInvalidated() {
+			if (_currentTask != null && _currentTask.TaskInformation.SessionId == -1)
+				abandonSession(GetPageUrl(NonLocalizedStrings.GetTaskPage));
+		}
+
+		/// <summary>
+		/// Turning off exit confirmation makes OnBeforeUnload return an empty string, so the
+		/// navigation to targetUrl does not raise a leave-page prompt; the wait window shows the
+		/// aborted prompt meanwhile.
+		/// </summary>
+		private void abandonSession(String targetUrl) {
+			_currentTask.ShouldConfirmExit = false;
+			ShowWaitWindow(StringRes.VerificationAborted);
+			HtmlPage.Window.Navigate(new Uri(targetUrl));
 		}
 	}
 }
